The Net tests promise more than they check. The case that says replies and pushes arrive on the main thread in a frame only proves it for the reply. A push delivered from a socket thread, or outside a frame, would pass. The reply and the push also share one case, so a broken reply hides the state of pushes. Nothing notices a reply handed out twice, or a wait key that never becomes usable again. Please give replies, pushes and the end of a key's wait time their own separately named cases, keeping every existing check.

The combined case is called RequestReplyAndPushArriveOnTheMainThreadInAFrame, and the name makes four claims: the reply waits for a frame, the reply runs on the main thread, and the same two things for the push. Its body settles only the first pair. For the reply it sleeps 300 ms without a frame, asserts that reply is still null, and later compares mainThread with replyThread. For the push it stores the message in sitDown, runs frames until it is there, and checks that roomID is 1001. Where and when that handler ran is never recorded.

That gap matters because a push has no caller waiting for it and could easily take a different route through the client than a reply does. Game code that handles a push probably touches engine objects, which are only safe on the main thread. If delivery of pushes ever slipped onto a socket thread, this is the test that ought to say so, and today it would stay green.

A concrete run shows it. Say the test thread has id 1 and the ON_SitDown handler is called on thread 9 while the test is between frames. With the present lines sitDown becomes non-null, RunFramesUntil returns, roomID equals 1001 and the case passes. With the new lines the handler also stores 9 in pushThread, and the final comparison of 1 with 9 fails. If the push lands during the frameless sleep, the Assert.Null on sitDown fails even earlier.

I want two cases rather than two more assertions at the bottom of the existing one. In the combined case any failure on the reply side ends the method before the push is requested, so a red result says nothing about pushes. With a reply case and a push case, the failing name already points at the broken path. The price is a second server start, which seems fair, since each case then owns its port and its server and stops that server in its own finally.

The split does not free the push case from the entry request altogether. At present requestSitDown is only ever sent after the entry reply has come back, and I have no proof here that the server accepts it on a bare connection. So the push case sends the entry request first and waits for its reply, without repeating the checks on result, host and port, which stay in the reply case. Whether that step can be dropped is something to check on the server side, and it is not needed for this work.

Both cases need a connected client, so the block that registers for ON_CONNECTED, connects and runs frames until the flag is set moves into a small helper that returns the Net. The frameless sleep becomes a helper as well, because it carries the meaning of the test: 300 ms in which a message may arrive but no callback may fire. A bare Thread.Sleep in two places would invite someone to replace it with a frame loop, which would quietly destroy the check. I leave starting the server inline in each case, so the try and finally around it stay plain to read.

The reply case gains one further check. Today the callback overwrites reply each time it is called, so a queue that hands out the same message on every frame looks exactly like a correct one. I count the calls, run twenty more frames once the other assertions are done, and expect the count to be one. If the entry reply were delivered again on each frame, the present lines would pass with the last copy in reply, while the new ones would fail with a count above one. Twenty frames are plenty for a message that never leaves the queue.

The wait key has a similar one-sided test. The existing case asks for requestRank under the key rank with a wait of 15, sees the repeat refused, and sees the key other accepted. An implementation that remembers a key for ever would satisfy all of that, although the case speaks of a wait time. For a player that would probably mean a button that works once and never again. The missing half is that the key can be used once its time has passed.

I add that as its own case with a wait of 0.2, since sitting out 15 would make the suite needlessly slow. The first request returns true and an immediate repeat returns false. Then frames run while the same request is tried again until it is accepted. With a client that never frees the key, the present file passes, and the new case fails when RunFramesUntil gives up. Because the request is tried on every pass, the case also catches a refused attempt that renews the wait, which would push the release away each time.

There is a trap in using a request as the condition. RunFramesUntil evaluates the condition in its loop and then once more in its closing Assert.True. If the condition were the bare request, the loop would stop at the accepted one and the assertion would immediately send another under the renewed wait, get false, and fail against a correct client. So the condition keeps the first acceptance in a flag and stops asking after that. One last request straight afterwards must be refused, which shows that the accepted one holds the key anew.

I considered asserting the thread for the connection events too, but the opening comment promises frame delivery for replies and pushes only. Whether Net gives the same guarantee for connecting and for failing should be checked before a test fixes it, so I leave those events as they are.

Nothing in Net has to change for this, and no existing assertion goes away. What someone running the suite notices is that the old combined name is gone, replaced by one name for the reply and one for the push, with a third new name for the wait key. Any filter that selects the old name has to follow. The opening comment introduces the helpers tests rely on, so it should mention the two new ones as well.

@@ -3,7 +3,8 @@
  * fresh Engine: the constructor resets it and runs one frame, and Dispose resets it again. Replies
  * and pushes reach their callbacks only while Engine.RunFrame runs, so tests poll with
  * RunFramesUntil instead of blocking on the socket. FreePort finds an unused port, which either
- * hosts the server or is left closed so connecting fails.
+ * hosts the server or is left closed so connecting fails. ConnectTo returns a connected client, and
+ * SleepWithoutFrames lets a message arrive while no callback may run.
  */
 using System;
 using System.IO;
@@ -54,26 +55,42 @@
         Assert.True(done());
     }
 
+    // Connects the client to the server on the port and returns it once ON_CONNECTED has arrived.
+    static Net ConnectTo(int port)
+    {
+        Net net = Net.Instance();
+        bool connected = false;
+        net.On(Net.ON_CONNECTED, js => connected = true);
+        net.Connect("127.0.0.1", port);
+        RunFramesUntil(() => connected);
+        return net;
+    }
+
+    // Gives a message ample time to arrive while no frame runs, so no callback may fire meanwhile.
+    static void SleepWithoutFrames()
+    {
+        Thread.Sleep(300);
+    }
+
     [Fact]
-    public async Task RequestReplyAndPushArriveOnTheMainThreadInAFrame()
+    public async Task AReplyWaitsForAFrameAndArrivesOnceOnTheMainThread()
     {
         int port = FreePort();
         var server = GameServer.Program.Start(port, Path.Combine(AppContext.BaseDirectory, "data.json"));
         try
         {
-            Net net = Net.Instance();
-            bool connected = false;
-            net.On(Net.ON_CONNECTED, js => connected = true);
-            net.Connect("127.0.0.1", port);
-            RunFramesUntil(() => connected);
+            Net net = ConnectTo(port);
 
             int mainThread = Thread.CurrentThread.ManagedThreadId;
             JsonObject reply = null;
-            int replyThread = -1;
-            Assert.True(net.Request(RequestPro.entry, new JsonObject(), res => { reply = res; replyThread = Thread.CurrentThread.ManagedThreadId; }));
-            // No frame runs during this sleep, so the callback must not fire even though 300 ms is
-            // ample time for the reply to arrive.
-            Thread.Sleep(300);
+            int replies = 0, replyThread = -1;
+            Assert.True(net.Request(RequestPro.entry, new JsonObject(), res =>
+            {
+                reply = res;
+                replies++;
+                replyThread = Thread.CurrentThread.ManagedThreadId;
+            }));
+            SleepWithoutFrames();
             Assert.Null(reply);     // the reply waits in the queue for a frame
             RunFramesUntil(() => reply != null);
             entry gate = new entry(reply);
@@ -84,11 +101,40 @@
             // thread, the one that calls RunFrame.
             Assert.Equal(mainThread, replyThread);
 
+            // A delivered reply has left the queue, so later frames must not hand it out again.
+            for (int i = 0; i < 20; i++)
+                Engine.RunFrame();
+            Assert.Equal(1, replies);
+        }
+        finally
+        {
+            await server.StopAsync();
+        }
+    }
+
+    [Fact]
+    public async Task APushWaitsForAFrameAndArrivesOnTheMainThread()
+    {
+        int port = FreePort();
+        var server = GameServer.Program.Start(port, Path.Combine(AppContext.BaseDirectory, "data.json"));
+        try
+        {
+            Net net = ConnectTo(port);
+            // The entry request goes first; the player sits down only after its reply.
+            JsonObject reply = null;
+            net.Request(RequestPro.entry, new JsonObject(), res => reply = res);
+            RunFramesUntil(() => reply != null);
+
+            int mainThread = Thread.CurrentThread.ManagedThreadId;
             JsonObject sitDown = null;
-            net.On(NotifyPro.ON_SitDown, msg => sitDown = msg);
+            int pushThread = -1;
+            net.On(NotifyPro.ON_SitDown, msg => { sitDown = msg; pushThread = Thread.CurrentThread.ManagedThreadId; });
             net.Request(RequestPro.requestSitDown, null, null);
+            SleepWithoutFrames();
+            Assert.Null(sitDown);   // like a reply, the push waits for a frame
             RunFramesUntil(() => sitDown != null);
             Assert.Equal(1001, Utils.GetInt(sitDown, "roomID"));
+            Assert.Equal(mainThread, pushThread);
         }
         finally
         {
@@ -122,4 +168,19 @@
         Assert.False(net.Request(RequestPro.requestRank, new JsonObject(), null, false, false, "rank", null, 15f));
         Assert.True(net.Request(RequestPro.requestRank, new JsonObject(), null, false, false, "other", null, 15f));
     }
+
+    [Fact]
+    public void AWaitKeyCanBeUsedAgainOnceItsWaitTimeHasPassed()
+    {
+        Net net = Net.Instance();
+        Func<bool> request = () => net.Request(RequestPro.requestRank, new JsonObject(), null, false, false, "rank", null, 0.2f);
+        Assert.True(request());
+        Assert.False(request());
+        // RunFramesUntil checks its condition once more at the end, when another request would be
+        // refused again, so the flag keeps the first acceptance.
+        bool accepted = false;
+        RunFramesUntil(() => accepted = accepted || request());
+        // The accepted request starts a new wait under the same key.
+        Assert.False(request());
+    }
 }
